The position change and the buffered execution event both carry a quantity before and after a fill, yet neither says what happened to the position. Anyone reading a logged value has to subtract, then compare signs, to tell a close from a partial reduction or a flip from long to short. Let both values report the signed quantity change and a plain classification of it, and show both at the end of their printed text. A change with no recorded prior quantity must read as unknown, never as an opening. Existing printed pairs, equality and construction stay as they are.

Two of the value types here hold a pair of quantities. PositionChange has a net quantity and an optional BeforeQuantity, and BufferedExecutionEvent has ImpliedPriorQuantity and ResultingQuantity. The pair is the interesting part of a fill, but both types only store and print the raw numbers. Nothing on them answers the question that the pair exists to answer, which is whether the fill opened, grew, shrank, closed or flipped the position.

The gap is plainest in the printed text of the buffered event. With an implied prior quantity of 10 and a resulting quantity of 4, the present lines print "ImpliedPriorQuantity = 10, ResultingQuantity = 4" and then finish with the BufferedAtUtc pair. The reader does the subtraction. With -5 and 3 the reader also has to notice that the sign has changed, which is easy to miss in a long line of pairs.

A signed difference alone does not settle it. Going from -5 to -8 gives -3, and so does going from 5 to 2, yet the first makes a short position larger and the second makes a long one smaller. So I want two derived values: QuantityDelta for the amount and Transition for the meaning. Neither replaces the other, because a classification of Reduced says nothing about how much was reduced.

The classification needs a small closed set of outcomes, so an enum fits: Unknown, Unchanged, Opened, Increased, Reduced, Closed and Reversed. I put Unknown first so that it is also the default value of the enum. A default should not claim anything about a position, and Opened or Unchanged in that slot would do exactly that.

Both types need the same rule, so it lives once in the enclosing client as ClassifyNetQuantityTransition, taking the quantity before and the quantity after. Writing the comparisons into each struct would be shorter to reach but would allow the two to drift apart, and then the same fill could be described differently in its buffered form and in its position form. The nested structs can call a private static method of the type that contains them.

The order of the tests matters. Equal quantities come first, so 0 to 0 is Unchanged and does not fall through to Opened. A zero before then means Opened, and a zero after means Closed. Only when both are non-zero and different do I compare signs, which gives Reversed for -5 to 3. What is left has the same sign on both sides, so comparing absolute values is enough: -5 to -8 is Increased, and 10 to 4 is Reduced.

The optional prior quantity is the case that needs the most care. Today a null BeforeQuantity prints as an empty value, and the type treats it as no recorded prior. Some callers do build the change without a prior quantity, and one passes it only for crypto. Treating null as zero would therefore label many ordinary updates as openings. In the new lines a null gives a null QuantityDelta, which prints empty just as BeforeQuantity does, and a Transition of Unknown. A supplied prior of zero is a real statement and still gives Opened.

For PositionChange the delta comes from subtracting the nullable prior from the net quantity, and C# lifting carries the null through without a branch. With a prior of 2 and a net quantity of 0, the text now stops at "BeforeQuantity = 2"; it will go on with "QuantityDelta = -2, Transition = Closed". With no prior it will read "BeforeQuantity = , QuantityDelta = , Transition = Unknown". The existing comment about the empty value stays true, and I extend it to cover the delta.

For the buffered event both quantities are plain decimals, so there is always a delta and Unknown never comes up. The first example, 10 to 4, will end with "QuantityDelta = -6, Transition = Reduced" after the buffered time, and -5 to 3 will end with "QuantityDelta = 8, Transition = Reversed". The name of the source property says that the prior quantity is implied, so the classification is only as good as that inference. I say so in the property's comment, because a reader might otherwise take Transition for something the broker stated.

I considered storing the two results as fields filled in by the constructor. That would be wrong with the init accessors these properties have: a with expression that replaces one quantity would copy the old result along with it. Computing on each read avoids that, costs a subtraction or a few comparisons, and adds no state to the structs. It also means that equality and hashing have nothing new to take into account, since the derived values follow entirely from quantities that are already there.

Adding the pairs to the printed text is a deliberate visible difference. I place them after the last existing pair in both types, so that every pair printed today keeps its name, order and format, and a search for any of them still matches. Something that expected BeforeQuantity or BufferedAtUtc to be the final pair would notice. I know of nothing that reads the text back, though that still has to be checked before this goes in. Constructors and deconstruction are not involved, so the calls that build these values compile unchanged.

The filled deal gets nothing. The header describes it as a deal, not as a pair of quantities, and without a quantity before and after there is nothing to classify. Guessing a transition from a trade side would be a claim the value cannot support, because a sell may reduce a long or open a short. The header comment gains a few lines saying which two types derive the new values and that equality ignores them.

Two numeric details are worth stating. Decimal comparison ignores trailing zeros, so 1.0 to 1.00 is Unchanged, while the printed delta may show as 0.00. The subtraction can overflow only for quantities near the limits of decimal with opposite signs, which no real position approaches, so I add no handling for it. The classification itself only compares and takes absolute values, so it cannot overflow at all.

A test should pin the rule by its boundaries: 0 to 0, 0 to 3, 0 to -3, 3 to 0, -3 to 0, 5 to 8, 5 to 2, -5 to -8, -5 to -2, 5 to -3 and -5 to 3. It should also show that a null prior gives Unknown and a null delta while a zero prior gives Opened, and that both derived values follow when a with expression replaces a quantity. The types are private, so such a test probably has to go through reflection or through a public path that prints or applies them.

@@ -6,7 +6,10 @@
  * field-by-field value equality, a hash built from the same fields in the same order, a ToString
  * that prints a fixed label then "Name = value" pairs, and a positional Deconstruct. The == and !=
  * operators and Equals(object) all route through the typed Equals, so every comparison path gives
- * the same answer.
+ * the same answer. The position change and the buffered event also derive the signed quantity
+ * change and a classification of it (opened, reduced, closed and so on) from their before and
+ * after quantities; both are computed on demand, printed last by ToString, and take no part in
+ * equality, hashing or Deconstruct.
  */
 using WELVORO.Core;
 using WELVORO.Core.LiveBroker;
@@ -139,6 +142,69 @@
     }
 
     /// <summary>
+    /// Says what happened to a symbol's position when its signed net quantity moved from one value
+    /// to another. Long and short positions are treated alike: growing a short is an increase.
+    /// </summary>
+    private enum NetQuantityTransition
+    {
+        /// <summary>
+        /// No prior quantity was recorded. Kept first so that it is also the default value.
+        /// </summary>
+        Unknown,
+        Unchanged,
+        /// <summary>
+        /// From flat to long or short.
+        /// </summary>
+        Opened,
+        Increased,
+        /// <summary>
+        /// Smaller than before but still open on the same side.
+        /// </summary>
+        Reduced,
+        /// <summary>
+        /// From long or short to flat.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// From long to short or from short to long without stopping at flat.
+        /// </summary>
+        Reversed
+    }
+
+    /// <summary>
+    /// Shared by both types that hold a before and after quantity, so one fill is described the
+    /// same way in its buffered form and as a position change. Never returns Unknown; a caller
+    /// without a prior quantity must decide that itself.
+    /// </summary>
+    private static NetQuantityTransition ClassifyNetQuantityTransition(decimal before, decimal after)
+    {
+        // Equality is tested first so that flat to flat is not taken for an opening.
+        if (before == after)
+        {
+            return NetQuantityTransition.Unchanged;
+        }
+
+        if (before == 0m)
+        {
+            return NetQuantityTransition.Opened;
+        }
+
+        if (after == 0m)
+        {
+            return NetQuantityTransition.Closed;
+        }
+
+        if ((before > 0m) != (after > 0m))
+        {
+            return NetQuantityTransition.Reversed;
+        }
+
+        return Math.Abs(after) > Math.Abs(before)
+            ? NetQuantityTransition.Increased
+            : NetQuantityTransition.Reduced;
+    }
+
+    /// <summary>
     /// Records a symbol's net quantity together with the position snapshot it came from; the label
     /// printed by ToString is "AlpacaPositionPhysicalObservation".
     /// </summary>
@@ -193,6 +259,23 @@
             init { beforeQuantity = value; }
         }
 
+        /// <summary>
+        /// Signed change from BeforeQuantity to NetQuantity, or null when no prior quantity was
+        /// supplied.
+        /// </summary>
+        public decimal? QuantityDelta
+        {
+            get { return netQuantity - beforeQuantity; }
+        }
+
+        /// <summary>
+        /// Unknown when no prior quantity was supplied; a supplied prior of zero counts as flat.
+        /// </summary>
+        public NetQuantityTransition Transition
+        {
+            get { return beforeQuantity.HasValue ? ClassifyNetQuantityTransition(beforeQuantity.Value, netQuantity) : NetQuantityTransition.Unknown; }
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -210,7 +293,10 @@
             builder.Append("State"); builder.Append(" = "); builder.Append(State.ToString()); builder.Append(", ");
             // A null BeforeQuantity prints as nothing, giving "BeforeQuantity = " with an empty
             // value.
-            builder.Append("BeforeQuantity"); builder.Append(" = "); builder.Append(BeforeQuantity.ToString());
+            builder.Append("BeforeQuantity"); builder.Append(" = "); builder.Append(BeforeQuantity.ToString()); builder.Append(", ");
+            // QuantityDelta is empty in the same case, and Transition then prints "Unknown".
+            builder.Append("QuantityDelta"); builder.Append(" = "); builder.Append(QuantityDelta.ToString()); builder.Append(", ");
+            builder.Append("Transition"); builder.Append(" = "); builder.Append(Transition.ToString());
             return true;
         }
 
@@ -352,6 +438,23 @@
         {
             get { return bufferedAtUtc; }
             init { bufferedAtUtc = value; }
+        }
+
+        /// <summary>
+        /// Signed change from ImpliedPriorQuantity to ResultingQuantity.
+        /// </summary>
+        public decimal QuantityDelta
+        {
+            get { return resultingQuantity - impliedPriorQuantity; }
+        }
+
+        /// <summary>
+        /// Rests on the implied prior quantity, so it is an inference and not something the broker
+        /// stated.
+        /// </summary>
+        public NetQuantityTransition Transition
+        {
+            get { return ClassifyNetQuantityTransition(impliedPriorQuantity, resultingQuantity); }
         }
 
         /// <inheritdoc />
@@ -376,7 +479,9 @@
             builder.Append("SymbolId"); builder.Append(" = "); builder.Append(SymbolId.ToString()); builder.Append(", ");
             builder.Append("ImpliedPriorQuantity"); builder.Append(" = "); builder.Append(ImpliedPriorQuantity.ToString()); builder.Append(", ");
             builder.Append("ResultingQuantity"); builder.Append(" = "); builder.Append(ResultingQuantity.ToString()); builder.Append(", ");
-            builder.Append("BufferedAtUtc"); builder.Append(" = "); builder.Append(BufferedAtUtc.ToString());
+            builder.Append("BufferedAtUtc"); builder.Append(" = "); builder.Append(BufferedAtUtc.ToString()); builder.Append(", ");
+            builder.Append("QuantityDelta"); builder.Append(" = "); builder.Append(QuantityDelta.ToString()); builder.Append(", ");
+            builder.Append("Transition"); builder.Append(" = "); builder.Append(Transition.ToString());
             return true;
         }
 
